The contact map can only place its marker by handing the "address" extra to the device geocoder. That lookup blocks on the network, can throw, can match nothing, and may pick a spot other than the one the caller meant. A caller that already knows where the contact is has no way to say so. The screen should accept optional "latitude" and "longitude" extras. When both are present and valid, the marker goes exactly there without any lookup. Callers that pass only an address must behave as they do today.

Right now the only input the screen reads from its intent is the "address" string, taken in OnCreate. Everything it draws comes from SetupMapIfNeeded. That method queues a pool-thread job, calls getCoordinatesFromLocationName on the address and, back on the UI thread, puts a marker on the first result and moves the camera to it. The whole outcome therefore rests on the geocoder. It is a blocking network call that asks for at most one match, may throw, and returns an empty list when nothing matches. In those cases no marker appears, and the timer later raises the location alert because found stays false.

For a contact page this is a real gap. The place is usually fixed and often already known as coordinates, yet there is no way to hand them over. I want two optional double extras named "latitude" and "longitude". When both are usable, they replace the geocoder result entirely.

I read the extras once, in OnCreate, straight after the address. A small private method does the work and stores the result in a new nullable LatLng field. I don't read them inside the pool-thread job because the intent belongs to the activity, and OnCreate already gathers its inputs in that spot. Storing a LatLng rather than two doubles gives "no preset" a natural null, which the later checks can test directly. The field is written on the UI thread in OnCreate, long before OnResume queues the job that reads it, so no further coordination is needed.

The reader has to be strict, because a half-valid pair is worse than none. If either extra is missing, I ignore both. HasExtra tells me that, and GetDoubleExtra alone cannot, since it only returns the default. I pass double.NaN as that default. An extra stored under another type, such as a float or a string, then comes back as NaN and gets rejected instead of turning into a silent zero. After that I check the ranges: latitude from -90 to 90 and longitude from -180 to 180, inclusive. A NaN fails none of those comparisons, so the explicit IsNaN test has to come first. I also treat the pair (0, 0) as absent. Callers that fill unknown coordinates with zeros would otherwise get a marker in the Gulf of Guinea instead of their geocoded address. Any exception while reading is logged through Utils.writeToDeviceLog, as the rest of the file does, and leaves the preset null.

In SetupMapIfNeeded the locations list now has two sources. With a preset, it becomes a one-element list holding that point and getCoordinatesFromLocationName is not called at all. Without one, the existing call runs unchanged with the same out errMsg argument. I keep the list shape rather than branching the drawing code, so the UI-thread block stays exactly as it is. It still takes locations[0], sets found, clears the map, adds the resized icon marker titled with messmarker, and moves the camera at zoom 14.5. The timer still sees found set to true through that same path, so the "location services" alert is suppressed just as it is after a successful lookup.

The "No Data" branch needs a decision. Today an address of "No Data" or "" clears the map and shows a "No Data" toast. If the caller supplied valid coordinates, that toast would be wrong, because we do have a position. So the branch now runs only when there is no preset, and in every other case the marker branch draws the point. A null address with a preset likewise draws the marker. A null address without a preset keeps today's behaviour: locations is null, neither toast nor marker appears, and the map is left alone. The comments in that method describe those cases, so I rewrite them rather than leave them saying the lookup is the only path.

I also adjust the summary on SetupMapIfNeeded. It currently says the geocoder lookup blocks on the network and therefore runs on a pool thread. That stays true, but only when no coordinates are passed. The pool thread is still used in both cases. With a preset it does almost nothing, and I don't see the point of a second code path just to skip one thread hop.

Take an intent with address "Piazza Duomo, Milano", latitude 45.4642 and longitude 9.19. Today the geocoder is queried and the marker lands wherever its single best match is, or nowhere if the network is down. With the change, the marker lands at 45.4642, 9.19 without any network request, and found becomes true, so after 5 seconds the progress dialog is dismissed with no alert. The same intent with latitude 120 fails the range check. The preset stays null and the geocoder runs exactly as today.

Another case: address "No Data" with latitude 41.9 and longitude 12.5. Today that shows the "No Data" toast on a cleared map. With the change it shows the marker at 41.9, 12.5. That is the only visible difference for an existing kind of input, and it only occurs when a caller opts in by sending both coordinates.

Existing callers construct the intent with typeof(ContactMapActivity) and, as far as I know, put only "address". They never set the new extras, so the preset is null for them and every path is the one they get now. No public name changes. The new method and field are private, and the extra names are additions.

A test should pin down a few things. An intent with only "address" still calls the geocoder. Both valid coordinates produce a marker at exactly those values and suppress the timer alert. A single coordinate, an out-of-range value, a wrongly typed extra, or the pair (0, 0) all fall back to the address. "No Data" together with valid coordinates draws the marker instead of the toast.

@@ -26,6 +26,8 @@
         private SupportMapFragment _mapFragment;
 
         private string address;
+        // Optional coordinates passed by the caller. When set, no geocoder lookup is made.
+        private LatLng _presetLocation;
         private System.Timers.Timer _timer;
         private int _countSeconds;
         private bool found;
@@ -95,6 +97,8 @@
             {
                 //Get the prev activity params
                 this.address = this.Intent.GetStringExtra("address");
+                //Optional coordinates: when the caller already knows them, the address is not geocoded
+                this.ReadPresetLocation();
                 this.ChangeLanguage();
 
                 if (Utils.testForInternet())
@@ -244,7 +248,8 @@
         }
 
         /// <summary>
-        /// The geocoder lookup blocks on the network, so it runs on a pool thread. Every map and
+        /// Coordinates passed by the caller are used as they are. Otherwise the geocoder lookup
+        /// blocks on the network, so the work runs on a pool thread. Every map and
         /// Toast call goes back through RunOnUiThread because map objects belong to the UI thread.
         /// </summary>
         private void SetupMapIfNeeded()
@@ -256,14 +261,24 @@
                 {
                     string errMsg = "Error";
 
-                    // This gets null for a null or empty address, and an empty list when nothing
-                    // matches or the lookup throws. In all these cases nothing is drawn below.
-                    List<LatLng> locations = this.getCoordinatesFromLocationName(this.address, out errMsg);
-
-
-                    // A null address skips this branch. locations is then null and the map is left
-                    // as it is.
-                    if (this.address == "No Data" || this.address == "")
+                    List<LatLng> locations;
+
+                    if (_presetLocation != null)
+                    {
+                        // Coordinates from the caller need no lookup, so the geocoder is skipped.
+                        locations = new List<LatLng> { _presetLocation };
+                    }
+                    else
+                    {
+                        // This gets null for a null or empty address, and an empty list when nothing
+                        // matches or the lookup throws. In all these cases nothing is drawn below.
+                        locations = this.getCoordinatesFromLocationName(this.address, out errMsg);
+                    }
+
+
+                    // Preset coordinates or a null address skip this branch. With a null address
+                    // and no coordinates, locations is null and the map is left as it is.
+                    if (_presetLocation == null && (this.address == "No Data" || this.address == ""))
                     {                        
                         this.RunOnUiThread(() =>
                         {
@@ -328,6 +343,50 @@
 
 
 
+        /// <summary>
+        /// Reads the optional "latitude" and "longitude" extras. Both must be present, numeric and
+        /// within range, and not both zero. Otherwise the address is geocoded as before.
+        /// </summary>
+        private void ReadPresetLocation()
+        {
+            _presetLocation = null;
+
+            try
+            {
+                if (!this.Intent.HasExtra("latitude") || !this.Intent.HasExtra("longitude"))
+                {
+                    return;
+                }
+
+                // NaN as default rejects extras stored with another type.
+                double latitude = this.Intent.GetDoubleExtra("latitude", double.NaN);
+                double longitude = this.Intent.GetDoubleExtra("longitude", double.NaN);
+
+                if (double.IsNaN(latitude) || double.IsNaN(longitude))
+                {
+                    return;
+                }
+
+                if (latitude < -90 || latitude > 90 || longitude < -180 || longitude > 180)
+                {
+                    return;
+                }
+
+                // 0,0 is commonly used for "unknown", so the address is preferred then.
+                if (latitude == 0 && longitude == 0)
+                {
+                    return;
+                }
+
+                _presetLocation = new LatLng(latitude, longitude);
+            }
+            catch (Exception e)
+            {
+                //write the Stack trace error into the file
+                Utils.writeToDeviceLog(e);
+            }
+        }
+
         //     Resize map icons
         public Android.Graphics.Bitmap resizeMapIcons(string iconName, int width, int height)
         {
